The control panel's public state does not match what it shows. Setting IsPlaying has no effect on the play/pause button. Clicking that button or calling SetPlay leaves IsPlaying at its old value, so binding to it is useless. Volume is worse: a host can only learn it by casting the sender of VolumeChanged, and cannot set it at all.

Make IsPlaying and the button always agree. Give hosts a bindable Volume property that agrees with the slider and stays within its range. Setting either from code must not raise the play, pause or volume events; user input must raise them as today.

The panel has two pieces of state a host cares about, whether it shows playing and where the volume slider stands, and neither is usable from outside. IsPlaying is a dependency property, but its change callback only unpacks the new value into a local variable and stops. Nothing reaches btnPlayPause. In the other direction, the click handler reads btnPlayPause.IsChecked to choose an event and never writes IsPlaying, and SetPlay assigns IsChecked only.

A concrete case shows the cost. Take a panel whose button is unchecked, and a host that sets IsPlaying to true because playback has started by itself. Today the callback receives true, discards it, and the button stays unchecked. The user's next click then checks the button and fires PlayEvent on something that is already playing. Once the callback drives the button, the assignment leaves it checked, and the next click unchecks it and fires PauseEvent, which is what the user means.

Volume has the same gap with no property at all. The ValueChanged handler passes VolumeSlider.Value in the sender slot of VolumeChanged with null arguments, so a host has to cast to double and remember the last number itself. It also has no proper way to restore a saved volume when a page opens. A dependency property is the natural answer, because IsPlaying already sets that pattern in this class and a host can then bind both in the same manner.

For IsPlaying I want the callback to be the one place where the property pushes to the button. It compares btnPlayPause.IsChecked == true with the new value and assigns only on a mismatch. The comparison matters because IsChecked is nullable: the click handler already treats null as not playing, so an indeterminate button agrees with false and should be left as it is. Assigning IsChecked fires no Click, as the comment in SetPlay already notes, so a host setting IsPlaying triggers neither PlayEvent nor PauseEvent.

The click handler should store the new state before it raises anything, so that a PlayEvent handler reading IsPlaying sees true. That brings a subtle risk. With a two-way binding, the bound source may refuse the change and push false straight back, which would uncheck the button in the middle of the handler. If the branch then read IsChecked again, a play click would come out as PauseEvent. I therefore take the checked state once into a local and let that local decide which event fires.

SetPlay keeps its direct assignment to IsChecked and also sets IsPlaying. Routing it through the property alone would look tidier, but it would lose something: if IsPlaying is already false and the button is indeterminate, the property does not change, no callback runs, and the button would stay null where today SetPlay(false) makes it false. With both assignments that result is kept.

For the slider, pushing a value in raises ValueChanged, which would normally go on to raise VolumeChanged. A host that sets the volume from its player and also listens to VolumeChanged would hear its own write come back as if the user had moved the slider. SetPlay sets the precedent that syncing from code is silent, so I follow it with a private flag that is true only while the property writes to the slider. The handler returns early when the flag is set. A finally block clears it, so a value the slider refuses with an exception cannot leave the panel mute for good.

I considered having that same flag stop the traffic in the other direction too, while the slider updates Volume. It fails when a bound source adjusts the number. If the user drags to 40 and the source answers with 30, a blanket flag would make the callback ignore the 30, leaving the slider at 40 and Volume at 30. Comparing values is sounder: the callback returns when the slider already holds the value and otherwise moves it. In that example the slider ends at 30, Volume is 30, and the VolumeChanged that follows reports 30.

Range is the remaining edge. The slider clamps to its own minimum and maximum, which the markup decides, so the property should not store a number the slider cannot show. Suppose the range is 0 to 100 and the slider stands at 100 when a host sets Volume to 150. The slider does not move and may raise nothing, so relying on ValueChanged to correct the property would leave it at 150. Reading the slider back after the write gives 100 in every case, and the nested callback ends at once because the two values agree.

Initial values need care as well, since the markup may give the slider a position or the button a checked state. After InitializeComponent the constructor copies both into the properties, so a host that reads Volume before any interaction gets the real position and not the registered zero. Hosts that assign the properties in their own markup do so after construction, so their values still win.

Existing subscribers see no change from user input. VolumeChanged still carries the slider's value as sender and null arguments, still fires on every movement of a drag, and Volume is already up to date by the time it is raised. The comment telling handlers that they must cast the sender needs mending, because reading Volume is now the simpler route. One point for hosts: both properties are now written from inside the panel, so bindings to them should be two-way, as a classic one-way binding is replaced by a local write.

Tests should pin the agreement and the silence. Setting IsPlaying to true checks the button and raises nothing; a click flips IsPlaying before its single event arrives; SetPlay updates both. Setting Volume inside the range moves the slider without VolumeChanged, setting it beyond the maximum reads back as the maximum even when the slider already stands there, and moving the slider updates Volume and raises VolumeChanged once per change. A case where a VolumeChanged handler sets Volume again is worth having too, since the flag must be clear by then.

@@ -1,7 +1,9 @@
 /*
  * A playback control bar that raises events for play, pause, next, previous and volume changes
  * instead of acting on any player itself. The play/pause toggle decides which event to fire from
- * its checked state, and SetPlay lets the host sync that state without a click. The volume slider
+ * its checked state, and SetPlay or IsPlaying lets the host sync that state without a click.
+ * IsPlaying and Volume also follow the user's input, so both can be bound two-way; setting them
+ * from code moves the controls but raises none of the events. The volume slider
  * is shown or hidden by IsShowVolume, toggled by the volume button, and hidden again when it loses
  * focus.
  */
@@ -19,6 +21,11 @@
         public ControlPanel()
         {
             this.InitializeComponent();
+
+            // Start from whatever the markup gives the button and the slider, so both properties
+            // are right before the user touches anything.
+            this.IsPlaying = this.btnPlayPause.IsChecked == true;
+            this.Volume = this.VolumeSlider.Value;
         }
         public event RoutedEventHandler PlayEvent;
         public event RoutedEventHandler PauseEvent;
@@ -31,13 +38,62 @@
 
         private static void IsPlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ControlPanel panel = (ControlPanel)d;
             bool value = (bool)e.NewValue;
+
+            // A null IsChecked already counts as not playing, so it is left alone for false.
+            // Setting IsChecked fires no Click, so no Play or Pause event is raised.
+            if ((panel.btnPlayPause.IsChecked == true) != value)
+            {
+                panel.btnPlayPause.IsChecked = value;
+            }
         }
 
         public bool IsPlaying
         {
             get { return (bool)GetValue(IsPlayingProperty); }
             set { SetValue(IsPlayingProperty, value); }
+        }
+
+        public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(double), typeof(ControlPanel), new PropertyMetadata(0.0, new PropertyChangedCallback(ControlPanel.VolumePropertyChanged)));
+
+        // True only while Volume is being written to the slider, so that the slider's handler
+        // can tell a change made from code from one made by the user.
+        private bool _isSettingVolume;
+
+        private static void VolumePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlPanel panel = (ControlPanel)d;
+            double value = (double)e.NewValue;
+
+            // Already in step, for example because Volume is following the slider.
+            if (panel.VolumeSlider.Value == value)
+            {
+                return;
+            }
+
+            panel._isSettingVolume = true;
+            try
+            {
+                panel.VolumeSlider.Value = value;
+            }
+            finally
+            {
+                panel._isSettingVolume = false;
+            }
+
+            // The slider clamps to its own range, so keep the value it ended up with.
+            panel.Volume = panel.VolumeSlider.Value;
+        }
+
+        /// <summary>
+        /// The slider's position, limited to the slider's own range. Setting it moves the slider
+        /// without raising VolumeChanged.
+        /// </summary>
+        public double Volume
+        {
+            get { return (double)GetValue(VolumeProperty); }
+            set { SetValue(VolumeProperty, value); }
         }
 
         private void ControlPanel_Loaded(object sender, RoutedEventArgs e)
@@ -69,7 +125,13 @@
         {
             // IsChecked is a nullable bool, so only a definite true means play; false or null
             // falls through to pause.
-            if (btnPlayPause.IsChecked == true)
+            bool isPlaying = btnPlayPause.IsChecked == true;
+
+            // Stored before the event so handlers read the new state. The local decides the
+            // event, because a bound source may change the button back right here.
+            this.IsPlaying = isPlaying;
+
+            if (isPlaying)
             {
                 if (PlayEvent != null)
                 {
@@ -95,6 +157,7 @@
             // Changes the checked state directly; this fires no Click, so no Play or Pause event
             // is raised.
             this.btnPlayPause.IsChecked = isPlaying;
+            this.IsPlaying = isPlaying;
         }
         private void VolumeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -105,10 +168,18 @@
         private void VolumeSlider_ValueChanged(object sender, Windows.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
             //不断触发。慎用
+            // Volume was set from code; only the user's own changes are reported.
+            if (_isSettingVolume)
+            {
+                return;
+            }
+
+            this.Volume = this.VolumeSlider.Value;
+
             if (this.VolumeChanged != null)
             {
                 // The slider's current value is passed in the sender slot with null event args, so
-                // handlers must cast the sender to double.
+                // handlers either cast the sender to double or read Volume.
                 VolumeChanged(this.VolumeSlider.Value, null);
             }
         }
